Changing the schedule of an existing task loses things the user never asked to change. SetTrigger swaps in a brand-new trigger, so a disabled trigger comes back enabled, and its id, execution time limit and repetition are gone. The old trigger is also thrown away before the new one exists, so bad settings can leave the task with no trigger at all.

Replacing a trigger should keep those four properties, and a failure to build the new one should leave the task's triggers as they were. An unrecognised TriggerType should still keep the current trigger; with no current trigger, it should be refused with a clear argument error.

SetTrigger does two jobs in an unfortunate order. It empties the collection first, then works out which trigger to create from TriggerType, assigns it to _trigger, and adds whatever _trigger holds at the end. The existing comment admits the consequence: if a constructor throws, the collection stays empty. Anyone who catches that exception and then saves the definition probably saves a task that never fires.

The second loss is quieter because nothing fails. Each case creates a fresh trigger and fills in only the interval, days, months and boundaries that apply to its kind. Trigger itself also has Enabled, Id, ExecutionTimeLimit and Repetition, and no case sets any of them. They fall back to the library's defaults whenever a schedule is changed, even if the only change is the start time.

Take a wrapped weekly trigger with Enabled false, an Id of "Nightly", and a Repetition with an Interval of one hour and a Duration of eight hours. The settings ask for TASK_TIME_TRIGGER_DAILY with TypeDailyDaysInterval 2. Under the present lines the collection ends up with a DailyTrigger that is enabled, has no id and does not repeat. With the new lines it ends up with the same two-day interval and the same boundaries, but it stays disabled, is still called "Nightly", and repeats hourly for eight hours. The disabled case matters most, since a paused job silently starting again is a nasty surprise.

The natural alternative is to update the wrapped trigger in place when its kind matches the requested one. That keeps everything on it, but it only helps when the kind is unchanged, so a move from weekly to daily still needs a copying path. It also means each kind has one branch for construction and another for mutation, and a setter that throws halfway leaves a half-updated live trigger. Building a complete replacement and swapping it in gives one path for every kind.

So I separate the construction from the swap. The switch becomes the body of BuildTrigger, where every case returns its trigger instead of assigning the field. SetTrigger calls it first, then carries the old properties across, and only then clears the collection and adds the result. The field moves to the replacement last, after Add succeeds, so until then the wrapper still refers to the trigger it had. The arguments passed for each of the four kinds do not change, and a one-time trigger still takes only its start.

The order also matters for the copy itself. The wrapped trigger may be bound to the definition behind the collection, and reading its properties after Clear relies on how the library treats a removed trigger. CarryOver runs while the old trigger is still in place, so that question never comes up.

CarryOver is deliberately restrained about what it writes. Enabled is always copied, because both values are meaningful. Id is copied only when it is not empty, ExecutionTimeLimit only when it is above zero, and the repetition only when its Interval is above zero. From what I know of the library, some of these are not supported on the oldest task format and may be refused there, so writing an empty value just to restate a default could turn a harmless replacement into an exception. Duration and StopAtDurationEnd travel with Interval, as they mean nothing without it. Boundaries are left alone, because the settings own them.

I do not carry RandomDelay. It is declared on the individual trigger kinds and not on Trigger, so copying it takes a type-by-type mapping, which is a separate decision. I also still have to check whether SettingsWrapper holds fields for repetition that SetTrigger ignores; if it does, applying them explicitly would be a later step, and until then keeping the old trigger's value is better than dropping it.

An unrecognised TriggerType needs care, because the present result depends on history. When the wrapper already has a trigger, that trigger is added back, which is useful for kinds the settings cannot express, so BuildTrigger returns it from the default case and SetTrigger skips the copy when both references are the same. When there is no trigger, today's lines clear the collection and then pass null to Add, which probably throws with the damage already done. That state is easy to reach, as TaskWrapper.CreateTrigger hands out a wrapper built from the collection alone. I throw an ArgumentException naming the value instead, before anything is cleared.

Some things stay as they are on purpose. The collection still ends up with just one trigger, so any others in it are removed, and only the wrapped one passes on its properties. A wrapper without a trigger has nothing to pass on, so its first SetTrigger gives a trigger with defaults, as now. One gap remains: if Add itself throws, the collection has already been cleared. Closing it would mean re-adding the old trigger inside an error path, which can fail in the same way, so I leave it.

Tests should pin down the weekly-to-daily example, checking all four properties and the new interval together. A second test should give a wrapper without a trigger an unmatched TriggerType over a collection holding one trigger, and assert both the ArgumentException and a count still at one. A third should use the same type with a wrapped trigger and check that this trigger is still the one in the collection. It is also worth calling SetTrigger twice on one wrapper, disabling the trigger in between, to show that the second replacement inherits from the first.

@@ -2,7 +2,8 @@
  * Reads and replaces the trigger of a task definition through its TriggerCollection. GetSettings
  * turns the current trigger, or a default time trigger an hour ahead, into a SettingsWrapper.
  * SetTrigger does the reverse: it builds a trigger of the kind coded in TriggerType and makes it
- * the only trigger in the collection.
+ * the only trigger in the collection. The enabled state, id, execution time limit and repetition
+ * of the trigger it replaces are kept.
  */
 using System;
 using Microsoft.Win32.TaskScheduler;
@@ -41,42 +42,50 @@
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
 
-            // The collection is cleared before the new trigger is built, so the task ends up with
-            // at most this one trigger. If a trigger constructor below throws, the collection
-            // stays empty.
+            // The replacement is finished before the collection is touched, so a failure while
+            // building it leaves the task with the triggers it had.
+            Trigger replacement = BuildTrigger(settings);
+            if (_trigger != null && !ReferenceEquals(_trigger, replacement))
+                CarryOver(_trigger, replacement);
+
             _collection.Clear();
+            _collection.Add(replacement);
+            _trigger = replacement;
+        }
+        #endregion
 
-            // A TriggerType matching no case leaves _trigger at its earlier value, and that value
-            // is what gets added.
+        #region Private Methods
+        /// <summary>
+        /// Builds the trigger the settings describe. Changes neither _trigger nor the collection.
+        /// </summary>
+        private Trigger BuildTrigger(SettingsWrapper settings)
+        {
             switch (settings.TriggerType)
             {
                 case TASK_TIME_TRIGGER_ONCE:
                     // A one-time trigger takes only the start, so the end fields are not used.
-                    _trigger = new TimeTrigger(settings.GetStartBoundary());
-                    break;
+                    return new TimeTrigger(settings.GetStartBoundary());
 
                 case TASK_TIME_TRIGGER_DAILY:
                     // Boundaries come from GetStartBoundary and GetEndBoundary, so an EndYear of 0
                     // produces a trigger with no end.
-                    _trigger = new DailyTrigger(settings.TypeDailyDaysInterval)
+                    return new DailyTrigger(settings.TypeDailyDaysInterval)
                     {
                         StartBoundary = settings.GetStartBoundary(),
                         EndBoundary = settings.GetEndBoundary()
                     };
-                    break;
 
                 case TASK_TIME_TRIGGER_WEEKLY:
-                    _trigger = new WeeklyTrigger(
+                    return new WeeklyTrigger(
                         (DaysOfTheWeek)settings.TypeWeeklyDaysOfTheWeek,
                         settings.TypeWeeklyWeeksInterval)
                     {
                         StartBoundary = settings.GetStartBoundary(),
                         EndBoundary = settings.GetEndBoundary()
                     };
-                    break;
 
                 case TASK_TIME_TRIGGER_MONTHLYDOW:
-                    _trigger = new MonthlyDOWTrigger(
+                    return new MonthlyDOWTrigger(
                         (DaysOfTheWeek)settings.TypeMonthlyDOWDaysOfTheWeek,
                         (MonthsOfTheYear)settings.TypeMonthlyDOWMonths,
                         (WhichWeek)settings.TypeMonthlyDOWWhichWeek)
@@ -84,10 +93,37 @@
                         StartBoundary = settings.GetStartBoundary(),
                         EndBoundary = settings.GetEndBoundary()
                     };
-                    break;
+
+                default:
+                    // A kind the settings cannot express keeps the current trigger, if there is one.
+                    if (_trigger == null)
+                        throw new ArgumentException(
+                            $"Unsupported trigger type: {settings.TriggerType}.", nameof(settings));
+                    return _trigger;
             }
+        }
 
-            _collection.Add(_trigger);
+        /// <summary>
+        /// Copies the properties that SetTrigger does not take from the settings. Unset values are
+        /// skipped, so the target keeps its defaults for them.
+        /// </summary>
+        private static void CarryOver(Trigger source, Trigger target)
+        {
+            target.Enabled = source.Enabled;
+
+            if (!string.IsNullOrEmpty(source.Id))
+                target.Id = source.Id;
+
+            if (source.ExecutionTimeLimit > TimeSpan.Zero)
+                target.ExecutionTimeLimit = source.ExecutionTimeLimit;
+
+            // Duration and StopAtDurationEnd have no meaning without an interval.
+            if (source.Repetition.Interval > TimeSpan.Zero)
+            {
+                target.Repetition.Interval = source.Repetition.Interval;
+                target.Repetition.Duration = source.Repetition.Duration;
+                target.Repetition.StopAtDurationEnd = source.Repetition.StopAtDurationEnd;
+            }
         }
         #endregion
 
